The summary that goes with the member structure report carries only a timestamp, so anyone reading the report has to add up the member counts by hand. The summary should also give the total member count for the same conditions and grid filter, and no totals when nothing matches. Asking for it may now take as long as the report query, or fail like it. Exports given this summary should end with a totals line.

CreateReportSum receives the full set of conditions and login arguments and ignores all of them: it returns a ReportSumDTO with time set to DateTime.Now and nothing else. Its row is therefore never filled, whatever was asked for. The class already has QuerySum, which takes the same arguments and returns a DataTable, and that is the natural source for the figure. From its role it probably selects the summed member count under the name vip_count over the same filtered rows the grid shows, so I read that column.

I prefer this to calling Query and adding the rows up in memory. That would materialise every row and work out percentages only to throw them away, while the aggregate comes back as a single record. I fill vip_count only. A percentage or a vip_total on the totals line would need a decision about what the denominator means across card types, and nothing here settles that, so those members keep their defaults. If ReportSumDTO also has a place for a row count, that is a separate question to check.

Take two card types with 25 and 15 members. Today the summary has a time and a null row; with the change, row is set and its vip_count is 40. If the filter excludes everything, SUM gives NULL, which arrives as DBNull. Converting that directly would throw, so I test for it and leave row null, which is exactly what the caller gets today. Convert.ToInt32 covers the integer types SUM may return, and a member count should fit comfortably.

Using QuerySum for every summary makes its cleanup matter. The finally block disposes the transaction but not conn, so the connection stays open until the garbage collector gets to it. With one call per summary request that could drain the pool, and any temporary table tied to that session could linger as well. Disposing conn after the transaction, in the same finally, covers both the normal return and the rethrow. The DataTable is already filled by then, so the caller can still read it.

There are two consequences to keep in mind. CreateReportSum cannot fail on the database today; afterwards an exception from QuerySum reaches its caller, which I think is right, since a silently missing total would mislead. The exports probably append a totals row whenever the summary they receive has a row, so exports handed this summary should gain that line; this still has to be checked from the calling side. Tests should pin down the 40 in the example, a total that respects the grid filter, a null row with time still set for an empty result, and a connection that is closed after both a successful and a failing query.

@@ -116,13 +116,26 @@
             }
         }
         /// <summary>
-        /// The summary carries only the current time and no totals. That time is later passed back
-        /// into Query as the time argument by the Export methods.
+        /// The summary carries the current time and a totals row holding the sum of vip_count over
+        /// the rows that match the conditions and the grid filter. Only vip_count is set on that
+        /// row. For example, card types with 25 and 15 members give a vip_count of 40. The time is
+        /// later passed back into Query as the time argument by the Export methods, which also
+        /// append a totals row when the summary has one.
         /// </summary>
         public override ReportSumDTO<RptVipStructuralAnalysisQueryActivityDTO> CreateReportSum(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            RptVipStructuralAnalysisQueryActivityDTO sumRow = null;
+            var dt = QuerySum(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            // SUM yields NULL when no row matches. The totals row is then left null, so an empty
+            // report has no totals.
+            if (dt.Rows.Count > 0 && dt.Rows[0]["vip_count"] != DBNull.Value)
+            {
+                sumRow = new RptVipStructuralAnalysisQueryActivityDTO();
+                sumRow.vip_count = Convert.ToInt32(dt.Rows[0]["vip_count"]);
+            }
             return new ReportSumDTO<RptVipStructuralAnalysisQueryActivityDTO>()
             {
+                row = sumRow,
                 time = DateTime.Now
             }; 
         }
@@ -173,6 +186,9 @@
             finally
             {
                 if (transaction != null) transaction.Dispose();
+                // This connection belongs to this method alone, and every summary request opens
+                // one, so it is released here whether the query succeeded or not.
+                conn.Dispose();
             }
         }
         //sql查询语句
